The 2D tree can only answer one question: is there a point at exactly (x, y)? Answering "which points lie inside this rectangle" is the reason to build a 2D tree at all. Today a caller has to know every candidate coordinate beforehand and query each one. I want a rectangular range query that returns every stored element whose X and Y both fall within given inclusive bounds. It should also let a caller leave any side of the rectangle open. The corners should work in either order, and an empty result should come back as an empty list rather than null.

Right now the only lookup on `_2DStrom<T>` is `VyhledejPrvek(kX, kY)`. It walks down through `najdiPrvek`. At each node it compares either X or Y, depending on whether `Uroven` is even or odd. It returns the visited path when a node's X and Y both match, and null otherwise. That is an exact-match lookup. The tree is built by `vyberPrvekRekurz`, which alternates the split axis per level and so partitions the plane. Yet nothing uses that partition to answer the question it exists for: which points lie in a region. The one known caller is a test that looks up every point of the input by its own coordinates. That shows the exact lookup works, but it says nothing about region queries, which are simply missing.

What I want is a public range query. It takes lower and upper bounds for X and for Y and returns every stored element whose coordinates fall inside both closed intervals. The bounds are `IComparable`, like the arguments of `VyhledejPrvek`. The node keys `X` and `Y` are stored as `IComparable` too, so comparisons can go through `CompareTo` exactly as `najdiPrvek` already does with `prvek.X.CompareTo(kX)`.

The pruning rule has to respect how the build places equal keys. The comment in `najdiPrvek` spells this out: the build sorts each sublist by the level's key and takes the element at index `Count/2`. Values equal to the node's key can therefore sit on either side. The left part holds elements sorted before the split, so all their keys are less than or equal to the node's key. The right part holds elements sorted after it, so all their keys are greater than or equal to it.

From that, the left subtree can contain a point in range only if the node's key is at least the lower bound. If the key is below the lower bound, everything on the left is at most that key and so below the bound too. Symmetrically, the right subtree is worth visiting only if the node's key is at most the upper bound. Using `>=` and `<=` rather than strict comparisons is what keeps points equal to the split key from being lost on either side. That is the same concern that made `najdiPrvek` search both children when `porovnani == 0`.

Every visited node is tested on both coordinates independently. A node can be inside the rectangle even when only one subtree is pruned, and the split key alone says nothing about the other axis.

I considered two simpler approaches. One is to reuse `najdiPrvek` by enumerating candidate coordinates, but with `IComparable` keys there is no way to enumerate a range. The other is a full traversal that filters every node. That gives the right answer but throws away the only advantage the tree has. The pruned recursion costs barely more code than the full scan and is the behaviour anyone building this tree expects.

I keep the recursion as a private helper next to `najdiPrvek` and follow its pattern. It returns at once for a null node or a node with null `Data`, which is the same guard `najdiPrvek` uses. It passes the result list down so matches are appended in place. The list is not a `ref` parameter, because the helper never replaces the list and never has to roll back entries the way the exact search does for its path.

The closed-interval check on one coordinate goes into a small static helper beside `CmpX` and `CmpY`. It is used twice per node, once for X and once for Y.

Open sides are the option I want to offer. A null bound means that side of the rectangle is unlimited. A caller can then ask for "all points with X at least 5" by passing null for `maxX`, `minY` and `maxY`. This needs care, because calling `CompareTo(null)` on most comparable types does not mean "no limit". On an `int`, for example, it reports the value as greater than null, which would silently reject everything under an upper bound of null. So the interval helper and both pruning conditions treat a null bound explicitly as satisfied.

For bounds given in the wrong order, I swap them when both are non-null and the lower one compares greater. The caller can then pass any two opposite corners. The alternative was to return an empty result for an inverted interval. That is mathematically tidy but a trap for a caller passing two arbitrary points. When one bound is null, nothing is swapped, since an open side has no order to fix.

For the return value I deliberately depart from `VyhledejPrvek`. That method returns null both for an empty tree and for a missing point, which makes sense for a yes/no lookup. A range query with no hits is a normal outcome, so the new method returns an empty list for an empty tree and for a rectangle that contains nothing. Callers can then iterate the result without a null check. The order of the result is the traversal order: the node first, then its left subtree, then its right subtree. I document that order in the summary rather than promise any sorting.

I also extend the class summary so it says the tree supports both exact and rectangular lookup. That way the new capability is visible where a reader first looks. Nothing about the build, the exact search or the node type changes. The test that queries every point with `VyhledejPrvek` keeps getting the same non-null paths.

Here is a worked example with the points (2,3), (5,4), (9,6), (4,7), (8,1), (7,2). Level 0 sorts by X into (2,3), (4,7), (5,4), (7,2), (8,1), (9,6) and takes index 3, so the root is (7,2). The left three are sorted by Y at level 1 into (2,3), (5,4), (4,7), which makes (5,4) the node, with leaves (2,3) and (4,7). The right part is (8,1) and (9,6). It takes the two-element branch, so (9,6) becomes the node with only a left child (8,1).

Now query X in [4,8] and Y in [1,5]. The root (7,2) is inside. Its key 7 is at least 4 and at most 8, so both sides are visited. (5,4) is inside. Its Y key 4 satisfies both bounds. Its left leaf (2,3) fails on X, and its right leaf (4,7) fails on Y. (9,6) fails on X. Its Y key 6 is above the upper bound 5, so only its left child (8,1) is checked, and it is inside. The result is (7,2), (5,4), (8,1). With the current code the only way to get this set is to already know those three coordinates and call `VyhledejPrvek` for each.

A second case: passing the same rectangle as minX 8, maxX 4, minY 5, maxY 1 gives the identical list after the swap. Passing null for everything returns all six points in traversal order. Passing X in [10,20] gives an empty list. The root's key 7 is below the lower bound 10, so its left subtree is skipped entirely. The right subtree is still visited because 7 is at most 20, but neither (9,6) nor (8,1) passes the X check.

A test should pin down several things. First, for random point sets and random rectangles, the query returns the same elements as a brute-force filter of the input list, compared as sets. Second, duplicates of a split coordinate are all found when the rectangle's edge lies exactly on that value. Third, swapped bounds give the same result as ordered ones. Fourth, null bounds behave as open sides. Fifth, an empty tree and an empty rectangle both give an empty, non-null list.

@@ -8,7 +8,9 @@
 namespace DiplomovaPrace.Strom2DStruktura
 {
     /// <summary>
-    /// Navrh stromu, ktery je reprezentovan dvourozmernym stromem
+    /// Navrh stromu, ktery je reprezentovan dvourozmernym stromem.
+    /// Podporuje vyhledani prvku podle presnych souradnic i vyhledani vsech prvku
+    /// v obdelnikovem rozsahu souradnic.
     /// </summary>
     /// <typeparam name="T"> Datovy typ, ktery se bude v 2D stromu uchovavat</typeparam>
     public partial class _2DStrom<T>:BinarniStrom<T> where T : class, IVratKlice
@@ -69,6 +71,41 @@
             if (najdiPrvek(kX, kY, Koren as _2DSPrvek<T>, ref pomPole))
                 return pomPole;
             return null;
+        }
+
+        /// <summary>
+        /// Vyhledani vsech prvku, jejichz souradnice lezi v obdelniku [minX,maxX] x [minY,maxY] vcetne hranic.
+        /// Prvky se vraceji v poradi pruchodu stromem (uzel, levy podstrom, pravy podstrom).
+        /// </summary>
+        /// <param name="minX"> Dolni mez x-ove souradnice, null znamena bez omezeni</param>
+        /// <param name="maxX"> Horni mez x-ove souradnice, null znamena bez omezeni</param>
+        /// <param name="minY"> Dolni mez y-ove souradnice, null znamena bez omezeni</param>
+        /// <param name="maxY"> Horni mez y-ove souradnice, null znamena bez omezeni</param>
+        /// <returns> Nalezene prvky, prazdny seznam pokud zadny prvek v obdelniku nelezi</returns>
+        public List<T> VyhledejVRozsahu(IComparable minX, IComparable maxX, IComparable minY, IComparable maxY)
+        {
+            // Unlike VyhledejPrvek, an empty tree or a rectangle without points gives an empty
+            // list rather than null, so the result can be iterated directly.
+            List<T> pomPole = new List<T>();
+            if (IsEmpty()) return pomPole;
+
+            // Bounds given in the wrong order are swapped, so the rectangle may be passed by any
+            // two opposite corners. A null bound leaves that side open and is never swapped.
+            if (minX != null && maxX != null && minX.CompareTo(maxX) > 0)
+            {
+                IComparable pom = minX;
+                minX = maxX;
+                maxX = pom;
+            }
+            if (minY != null && maxY != null && minY.CompareTo(maxY) > 0)
+            {
+                IComparable pom = minY;
+                minY = maxY;
+                maxY = pom;
+            }
+
+            najdiVRozsahu(minX, maxX, minY, maxY, Koren as _2DSPrvek<T>, pomPole);
+            return pomPole;
         }
 
         /// <summary>
@@ -102,6 +139,39 @@
                 pomPole.RemoveRange(pocet, pomPole.Count - pocet);
             }
             return najdiPrvek(kX, kY, prvek.PravyPotomek as _2DSPrvek<T>, ref pomPole);
+        }
+
+        /// <summary>
+        /// Rekurzivni metoda pro vyhledani vsech prvku v obdelniku [minX,maxX] x [minY,maxY]
+        /// </summary>
+        /// <param name="minX"> Dolni mez x-ove souradnice nebo null</param>
+        /// <param name="maxX"> Horni mez x-ove souradnice nebo null</param>
+        /// <param name="minY"> Dolni mez y-ove souradnice nebo null</param>
+        /// <param name="maxY"> Horni mez y-ove souradnice nebo null</param>
+        /// <param name="prvek"> Aktualne prochazeny prvek</param>
+        /// <param name="pomPole"> Seznam, do ktereho se pridavaji nalezene prvky</param>
+        private void najdiVRozsahu(IComparable minX, IComparable maxX, IComparable minY, IComparable maxY,
+            _2DSPrvek<T> prvek, List<T> pomPole)
+        {
+            if (prvek == null || prvek.Data == null) return;
+
+            // The node is tested on both coordinates; the split key alone says nothing about
+            // the other axis.
+            if (jeVIntervalu(prvek.X, minX, maxX) && jeVIntervalu(prvek.Y, minY, maxY))
+                pomPole.Add(prvek.Data);
+
+            // Even levels split on X and odd levels on Y. The left part holds keys less than or
+            // equal to the node's and the right part keys greater than or equal to it, so the
+            // comparisons include equality to keep points on the split value on either side.
+            bool podleX = prvek.Uroven % 2 == 0;
+            IComparable klic = podleX ? prvek.X : prvek.Y;
+            IComparable min = podleX ? minX : minY;
+            IComparable max = podleX ? maxX : maxY;
+
+            if (min == null || klic.CompareTo(min) >= 0)
+                najdiVRozsahu(minX, maxX, minY, maxY, prvek.LevyPotomek as _2DSPrvek<T>, pomPole);
+            if (max == null || klic.CompareTo(max) <= 0)
+                najdiVRozsahu(minX, maxX, minY, maxY, prvek.PravyPotomek as _2DSPrvek<T>, pomPole);
         }
         #endregion
        
@@ -173,6 +243,22 @@
         private static int CmpY(T n1, T n2) => n1.VratY().CompareTo(n2.VratY());
 
         /// <summary>
+        /// Test, zda hodnota lezi v uzavrenem intervalu [min,max]; null mez interval z dane strany neomezuje
+        /// </summary>
+        /// <param name="hodnota"> Testovana souradnice</param>
+        /// <param name="min"> Dolni mez nebo null</param>
+        /// <param name="max"> Horni mez nebo null</param>
+        /// <returns></returns>
+        private static bool jeVIntervalu(IComparable hodnota, IComparable min, IComparable max)
+        {
+            // CompareTo(null) does not mean "no limit" for most types, so null bounds are
+            // handled before comparing.
+            if (min != null && hodnota.CompareTo(min) < 0) return false;
+            if (max != null && hodnota.CompareTo(max) > 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Reprezentace prvku v 2D stromu
         /// </summary>
         public class _2DSPrvek<R>:BinarniStrom<R>.BsPrvek<R> where R:IVratKlice
